Chapter downloads from this site fail whenever a chapter's text in the content block is not wrapped in paragraph elements. Some chapters lay the text out as plain text separated by line breaks, and today those chapters are reported as failed and no text file is written, even though the text is on the page. Such chapters should be saved with one indented line per line of text, like paragraph-based chapters. Script or style content and markup line-wrapping must not leak into the saved text. Paragraph-based chapters must come out exactly as they do now.

Today `DownloadChapter` fetches the chapter page, looks up `div#htmlContent`, and then asks `HtmlNodeUtils.SelectNodes(nodeContent, HtmlElementType.P)` for paragraph elements. If that collection is null or empty, the method returns false straight away. Otherwise it turns each paragraph's `InnerText` into a line starting with four spaces and ending in "\r\n". It then runs the cleanup chain (`ReplaceHtmlSpeicalCodeAndBrP`, `DeleteRepeatEmptyLine`, the backslash replacement, the conditional `DecodeString`) and writes the file.

Paragraphs are the only layout this understands. A content block that holds text nodes separated by `br` elements has no `p` descendants, so the method gives up even though the whole chapter is there. The cleanup helper is called `ReplaceHtmlSpeicalCodeAndBrP`, which suggests `br`-based markup is expected in this code base. The extraction step is the gap: it never lets such text reach the cleanup.

There is also a side effect. The directory is created before the paragraph check, so a failed chapter leaves an empty folder behind while reporting false. I am not changing that ordering, because moving folder creation is a separate concern.

My plan is to pull line extraction out of `DownloadChapter` into a private helper that returns a list of line strings. When paragraph elements exist, the helper returns their `InnerText` values one by one, with no trimming and no filtering, just as the current loop uses them. Empty paragraphs therefore still become "    \r\n" lines that `DeleteRepeatEmptyLine` handles as before. Paragraph chapters must produce byte-for-byte the same file.

Only when there are no paragraphs does the helper fall back to walking the child nodes of the content block. Text nodes are appended to a current line buffer. A `br` element ends the current line. A small set of block-level elements (div, li, tr, headings, blockquote) ends the current line before and after its own text, because nested wrapper divs otherwise glue the last line of one block onto the first line of the next. All other elements, such as span, font or b, are walked into recursively, so their text stays inline. Script and style elements are skipped entirely, and so are comments, since only text and element nodes are processed.

I considered a simpler fallback that takes `nodeContent.InnerHtml`, splits it on `br`, and strips tags with a regex. The file already uses that kind of regex on the introduction in `DownloadBookDetail`. Here it would be fragile: script bodies would leak in as text, nested divs would not break lines, and self-closing or uppercase `br` variants would need several patterns. Walking the HtmlAgilityPack tree avoids all of that and uses only what the library already gives us.

Each finished line is flushed through one helper. It removes carriage returns and line feeds, trims the result, and drops it if it is empty. Newlines inside a text node only come from how the markup is wrapped, and in HTML they are not line breaks; `br` is. This site's text is Chinese, so joining wrapped source lines without a space is the right result. Trimming matters because the markup around `br` elements is full of indentation whitespace. Without it, every break would produce a line of spaces and the indentation would double up.

`DownloadChapter` itself shrinks to: get the lines, return false if there are none, then build the content from the lines with the same four-space prefix and "\r\n" suffix. I build it with a `StringBuilder` instead of repeated string concatenation, which is cheaper for long chapters and gives the same text. The cleanup chain, the status update, the file path and the write stay as they are. The exception handling also stays: any failure inside still yields false.

Here is an example. Take the content block `<div id="htmlContent">\r\n  第一段<br/>\r\n  <br/>\r\n  第二段<script>ad()</script>\r\n</div>`. Today there is no `p`, so the method returns false and no file is written. With the new code the walker collects "\r\n  第一段", which flushes to "第一段" at the first `br`. The whitespace between the two `br` elements flushes to nothing and is dropped. The script is skipped, and the text after it flushes at the end of the walk as "第二段". The content becomes "    第一段\r\n    第二段\r\n" before cleanup, and the method returns true after writing the file.

A second example shows the unchanged path: `<div id="htmlContent"><p>a</p><p>b</p></div>`. Today this gives "    a\r\n    b\r\n". The new code takes the paragraph branch, gets the lines "a" and "b", and produces the same "    a\r\n    b\r\n", so the cleanup and the written file are identical.

Edge cases matter here. A content block holding only whitespace, scripts or comments yields no lines, so the method returns false as it does now for "no paragraphs"; the doc comment will say "no readable text" instead. Nested wrappers such as `div > div > text` work through the recursion. Text split across inline elements, like `前<font>中</font>后<br/>`, stays on one line as "前中后". Entities like `&nbsp;` stay in the raw text node value and are left to `ReplaceHtmlSpeicalCodeAndBrP`, which is already responsible for them.

The block-element set goes in a static readonly array on the class and is checked with `Array.IndexOf`, so nothing beyond the standard library and HtmlAgilityPack is needed. `HtmlNodeType` comes from HtmlAgilityPack, which the file already imports, and `StringBuilder` comes from System.Text, which is already imported too. No public signature changes. The class is still registered under its object name for lookup elsewhere, and `DownloadChapters` and `GetPage` are untouched.

Several comments have to follow the behavior. The `DownloadChapter` summary currently says it "joins the text of each p element" and fails on "no paragraphs". The inline comment about paragraphs becoming indented lines moves into the loop over lines. The file header sentence about saving a chapter's text gains a short mention of the fallback, so that none of these remain false.

A test should pin down four things. Paragraph-only content produces the exact same string as before, including empty paragraphs. `br`-separated content produces one indented line per non-empty segment, with script text absent. Nested block elements split lines and inline elements do not. Content consisting only of whitespace and a script makes `DownloadChapter` return false without writing a file.

@@ -2,7 +2,8 @@
  * Reads book lists, book details, chapter lists and chapter text from one site's HTML. The methods
  * pass data through the Book and Chapter objects: DownloadBookDetail sets ChaptersUrl, which
  * DownloadChapters fetches to build chapters with ContentUrl and a LocalHostPath under the book's
- * folder, and DownloadChapter then saves a chapter's text to a file in that folder. GetPage parses
+ * folder, and DownloadChapter then saves a chapter's text, read from its paragraphs or, when there
+ * are none, from its br-separated lines, to a file in that folder. GetPage parses
  * list pages and fills web.BindColumnsTopType from GetDefaultBookPropertys on first use; Search is
  * handed to SearchParser.
  */
@@ -23,6 +24,13 @@
 
     public class hongxiu : WebBook   
     {
+        // Elements that end the current line before and after their own text when a chapter has
+        // no p elements and its text is read line by line.
+        private static readonly string[] ContentBlockElements = new string[]
+        {
+            "div", "li", "tr", "blockquote", "h1", "h2", "h3", "h4", "h5", "h6"
+        };
+
         public hongxiu()
         { 
             // Kind is copied to each book and passed to BookUtils.SetCategory in
@@ -172,10 +180,11 @@
         }
 
         /// <summary>
-        /// Fetches chapter.ContentUrl, joins the text of each p element in div#htmlContent and
-        /// writes it to LocalHostPath + ChapterId + EntityConst.ChapterSuffixName, so LocalHostPath
+        /// Fetches chapter.ContentUrl, takes the text of each p element in div#htmlContent or, when
+        /// there are none, the lines separated by br and block elements, and writes it to
+        /// LocalHostPath + ChapterId + EntityConst.ChapterSuffixName, so LocalHostPath
         /// must end with a separator, as DownloadChapters builds it. Returns false on an empty
-        /// response, missing content, no paragraphs or any exception.
+        /// response, missing content, no readable text or any exception.
         /// </summary>
         public override bool DownloadChapter(Chapter chapter, Web web)
         {
@@ -198,16 +207,18 @@
                 if (!Directory.Exists(chapter.LocalHostPath))//创建书本位置文件夹
                     Directory.CreateDirectory(chapter.LocalHostPath);
 
-                HtmlNodeCollection nodeCollP = HtmlNodeUtils.SelectNodes(nodeContent, HtmlElementType.P);
-                if (nodeCollP == null || nodeCollP.Count <= 0)
+                List<string> lines = GetContentLines(nodeContent);
+                if (lines.Count <= 0)
                     return false;
 
-                for (int i = 0; i < nodeCollP.Count; i++)
-                {
-                    // Each paragraph becomes one line indented by four spaces: paragraphs "a" and
+                StringBuilder sbContent = new StringBuilder();
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    // Each line becomes one line indented by four spaces: lines "a" and
                     // "b" give "    a\r\n    b\r\n".
-                    strContent += "    " + nodeCollP[i].InnerText + "\r\n";
-                }
+                    sbContent.Append("    ").Append(lines[i]).Append("\r\n");
+                }
+                strContent = sbContent.ToString();
 
 
 
@@ -231,6 +242,32 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Collects the lines of a chapter from its content node. When p elements exist, their
+        /// InnerText values are returned as they are, empty ones included. Otherwise the text is
+        /// read line by line through CollectContentLines, and only non-empty trimmed lines are
+        /// kept. An empty list means the chapter has no readable text.
+        /// </summary>
+        private List<string> GetContentLines(HtmlNode nodeContent)
+        {
+            List<string> lines = new List<string>();
+
+            HtmlNodeCollection nodeCollP = HtmlNodeUtils.SelectNodes(nodeContent, HtmlElementType.P);
+            if (nodeCollP != null && nodeCollP.Count > 0)
+            {
+                for (int i = 0; i < nodeCollP.Count; i++)
+                {
+                    lines.Add(nodeCollP[i].InnerText);
+                }
+                return lines;
+            }
+
+            StringBuilder current = new StringBuilder();
+            CollectContentLines(nodeContent, lines, current);
+            FlushContentLine(lines, current);
+            return lines;
         }
 
         /// <summary>
@@ -392,6 +429,58 @@
 
         }
 
+        /// <summary>
+        /// Walks the children of a content node for chapters without p elements: text is gathered
+        /// into the current line, br ends the line, and the elements in ContentBlockElements end
+        /// the line before and after their own text. Other elements are read inline; script and
+        /// style elements and comments are skipped.
+        /// </summary>
+        private void CollectContentLines(HtmlNode node, List<string> lines, StringBuilder current)
+        {
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == HtmlNodeType.Text)
+                {
+                    current.Append(child.InnerText);
+                    continue;
+                }
+
+                if (child.NodeType != HtmlNodeType.Element)
+                    continue;
+
+                string name = child.Name.ToLower();
+                if (name == "script" || name == "style")
+                    continue;
+
+                if (name == "br")
+                {
+                    FlushContentLine(lines, current);
+                    continue;
+                }
+
+                bool isBlock = Array.IndexOf(ContentBlockElements, name) >= 0;
+                if (isBlock)
+                    FlushContentLine(lines, current);
+
+                CollectContentLines(child, lines, current);
+
+                if (isBlock)
+                    FlushContentLine(lines, current);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current line: line breaks from the markup's own wrapping are dropped, the
+        /// text is trimmed and added when it is not empty, and the buffer is cleared.
+        /// </summary>
+        private void FlushContentLine(List<string> lines, StringBuilder current)
+        {
+            string line = current.ToString().Replace("\r", "").Replace("\n", "").Trim();
+            current.Length = 0;
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+
 
     }
 }
